A rewarding prop that has a fade material starts to vanish the moment its activation animation completes, and the fade itself lasts only 0.15 seconds. An opened chest or a broken crate is therefore gone before the player can take it in, and nothing on the prop lets a designer change that. Let each prop hold its activated look for a configurable number of seconds before it fades. Props left unconfigured must behave exactly as today, props without a fade material must stay unaffected, and a prop reused from the pool must never inherit a wait from its previous use.

When the activation state completes, EndAnimationEvent checks m_fadeOnActivation and, if it is set, raises m_isFading, zeroes m_fadeAnimationTimer and swaps m_materialFade onto the renderer, all in the same call. From the next Update on, UpdateFade advances the timer, so there is no moment in which the finished pose is simply shown. The only timing value nearby is m_fadeAnimationDuration, a private 0.15 that carries no SerializeField, so a designer cannot reach even that from the inspector.

Lengthening the fade is the first alternative the code suggests, and I reject it. A longer duration makes the prop translucent for longer; it does not keep it solid. What is wanted is a rest at full visibility followed by the same quick fade, which is a separate quantity. I make it a serialized m_fadeDelay in seconds, using the Range attribute that m_animationDropTime already carries, limited to 0 to 10 so that the inspector cannot produce a negative wait.

A shorter trick would be to start m_fadeAnimationTimer at minus the delay and let it climb. That puts the fade material on the renderer for the whole rest, and 1 - t then gives an alpha above 1 unless it is clamped as well. I prefer an explicit waiting state with its own countdown, so the renderer keeps the material it already has until the fade really begins. The three statements that begin the fade move into StartFade, which both the immediate and the delayed path use, so the two cannot drift apart.

Take a delay of 0.25 and steady frames of 0.1 seconds. Today the first Update after the animation completes brings the fade timer to 0.1, t is about 0.67 and alpha drops to about 0.33; the second Update passes t = 1, runs OnEndFade and writes 0. With the delay, the first two Updates leave 0.15 and 0.05 seconds of waiting and touch no material. The third crosses zero, starts the fade and writes about 0.33, and the fourth ends it. With a delay of 0, EndAnimationEvent calls StartFade directly and the sequence is the present one, frame for frame.

The order inside Update matters. The countdown has to run before UpdateFade, so that on the frame in which the wait expires the fade material receives its alpha immediately after it is swapped in. The other way round, that frame would be drawn with whatever alpha the material still holds, and a completed fade leaves it at 0, so a reused prop would blink out for a frame. Keeping the fade ahead of the particle check preserves the hand-over that the present comment describes, and that comment needs to mention the new first step.

Pooling is the other edge. If something sends a prop back to the pool while it is still waiting, the flag would survive, and the next use could fade a prop nobody has hit. Reinit already puts back the pre-activation material for the next use, so cancelling the wait belongs beside that line. Clearing the flag is enough: the countdown value is always written again before it is next read. I limit the reset to the state this option introduces.

ChestProp and DestructibleProp both derive from this class, and nothing they rely on changes: EndAnimationEvent keeps its signature and stays virtual, and the new members are private. Existing prefabs have no stored value for the field, so they take the default of 0. The countdown uses Time.deltaTime like the fade does, so slowing or pausing game time affects both alike.

Tests should pin three things. With a delay of 0, the fade starts on the same frame as now. With a positive delay, the renderer keeps its material until the wait has elapsed, and the alpha then falls over the usual 0.15 seconds. A prop that is reinitialised in the middle of the wait stays solid however many Updates follow. A prop without a fade material deserves a check too: a positive delay must leave it in place, since the m_fadeOnActivation test still guards everything.

@@ -2,7 +2,8 @@
  * A pooled, hittable prop that hands out its drops once. A hit runs Interact, which blocks further
  * hits, switches the Animator to its activated state and swaps idle particles for activation
  * particles. Two state notifiers on the Animator then call DropAnimationEvent, which spreads the
- * drops over the navmesh, and EndAnimationEvent, which starts a fade when a fade material is set.
+ * drops over the navmesh, and EndAnimationEvent, which starts a fade, after an optional delay, when
+ * a fade material is set.
  * Update runs the fade and returns the prop to the pool once the activation particles have
  * stopped. Reinit runs on every reuse from the pool; it restores the pre-hit state and rewires the
  * notifiers.
@@ -56,6 +57,13 @@
         /// Seconds for the fade alpha to go from 1 to 0; after 0.075 s the alpha is 0.5.
         /// </summary>
         private float m_fadeAnimationDuration = 0.15f;
+        /// <summary>
+        /// Seconds the activated prop stays fully visible before its fade starts; 0 starts the fade
+        /// as soon as the animation ends. Without a fade material it has no effect.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float m_fadeDelay = 0.0f;
 
         /// <summary>
         /// Set by Interact and cleared by Reinit; while it is set, hits are ignored.
@@ -291,6 +299,9 @@
             if (m_navMeshObstacle != null)
             m_navMeshObstacle.enabled = true;
 
+            // A wait left over from the previous use must not fade a prop that has not been hit.
+            m_isWaitingToFade = false;
+
             // Puts back the pre-activation material, because the fade swaps in a different one.
             m_rendrer.material = m_materialBase;
 
@@ -384,23 +395,54 @@
         }
 
         /// <summary>
-        /// Swaps in the fade material and starts the timer that Update advances; with no fade
+        /// Starts the fade, or the wait of m_fadeDelay seconds that precedes it; with no fade
         /// material this does nothing here.
         /// </summary>
         public virtual void EndAnimationEvent()
         {
 			if (m_fadeOnActivation) {
-				m_isFading = true;
-				m_fadeAnimationTimer = 0.0f;
-				m_rendrer.material = m_materialFade;
+				if (m_fadeDelay > 0.0f) {
+					m_isWaitingToFade = true;
+					m_fadeDelayTimer = m_fadeDelay;
+				}
+				else
+					StartFade();
 			}
 
         }
 
         #region Fading
 
+        private bool m_isWaitingToFade = false;
+        private float m_fadeDelayTimer = 0.0f;
         private bool m_isFading = false;
         private float m_fadeAnimationTimer = 0.0f;
+
+        /// <summary>
+        /// Swaps in the fade material and starts the timer that UpdateFade advances.
+        /// </summary>
+        private void StartFade()
+        {
+            m_isFading = true;
+            m_fadeAnimationTimer = 0.0f;
+            m_rendrer.material = m_materialFade;
+        }
+
+        /// <summary>
+        /// Counts the delay down and starts the fade once it has elapsed.
+        /// </summary>
+        private void UpdateFadeDelay()
+        {
+            if (m_isWaitingToFade)
+            {
+                m_fadeDelayTimer -= Time.deltaTime;
+                if (m_fadeDelayTimer <= 0.0f)
+                {
+                    m_isWaitingToFade = false;
+                    StartFade();
+                }
+            }
+        }
 
         /// <summary>
         /// Advances with Time.deltaTime, not the GUI clock. Alpha is 1 - t with t capped at 1, so
@@ -459,11 +501,13 @@
         #endregion
 
         /// <summary>
-        /// The fade runs first, so a fade ending this frame can hand over to the particle wait
-        /// within the same frame.
+        /// The delay runs before the fade, so a fade material swapped in this frame gets its alpha
+        /// at once. The fade runs before the particle wait, so a fade ending this frame can hand
+        /// over to it within the same frame.
         /// </summary>
         void Update()
         {
+            UpdateFadeDelay();
             UpdateFade();
             UpdateWaitingEndActivationParticles();
         }
